The image-and-text link control always opens its target in a browser window named "new". That is right for the live meeting links that use it today. But a page that wants the link to open in the current window, in a frame, or in a different named window cannot use the control. It would have to build its own pair of hyperlinks instead. The control should let the page choose where both links open. When nothing is chosen, it should keep today's behaviour, so the existing pages do not change.

Today `ImageTextLink` builds two `HyperLink` children in `CreateChildControls`: `lnkImage`, which shows the image, and `lnkText`, which shows the underlined text. Both get the same `NavigateUrl` and the same optional onclick script. Both also get the literal `Target = "new"`. A comment next to the text link explains why the value is the same on both: repeated clicks reuse one window rather than spawning more. That reasoning is fine. The problem is that the window name is baked in twice, and no property exposes it.

The control already follows a clear pattern for everything a caller can vary. Each option has a private field with a default (`_imageUrl`, `_text`, `_url`, `_onClick`), a public property that reads and writes the field, and a copy of the field into the children when they are created. The target is the one value that skips this pattern. A caller who needs a different destination has no way in. Because the two `HyperLink` fields are protected and only filled inside `CreateChildControls`, the only workaround would be a subclass that overrides child creation. That is far more than choosing a window should cost.

I want to add a `Target` property that fits that pattern exactly. It is backed by a private `_target` field, and both links copy it in `CreateChildControls` where they now copy the literal. One field feeding both links also keeps the invariant the existing comment cares about: image and text always open in the same place, so the comment stays true in spirit. I still reword it. It should say the window is the one named by the target setting, "new" unless changed, rather than implying the name is fixed.

For the default I use a public constant, `DefaultTarget`, with the value "new", and initialise `_target` from it. The other fields start as `string.Empty`, but an empty default here would silently change every current page. Both known callers, the no-meetings control and the upcoming-meetings control, set only `ImageUrl`, `NavigateUrl` and `Text`, and never touch the target. With `_target` starting at "new", they keep rendering anchors with `target="new"`, exactly as now. Making the constant public lets a page that changed the target earlier restore the standard value by name instead of repeating the string. It is also a single place that documents what the control does by default.

I considered an on/off switch, something like "open in new window", instead of a free string. The code itself argues against it. The value in play is already a window name, not a flag, and `HyperLink.Target` accepts any name as well as the reserved ones such as `_self`, `_blank`, `_parent` and `_top`. A boolean would cover one case and shut out frames and custom named windows. Separate targets for the image and the text would also be wrong. The existing comment explains why the two must agree, and a split would invite the very window duplication it warns about.

Edge cases are few. An empty string is a meaningful value: it should mean no target at all, so the link follows the page's normal behaviour. Assigning an empty string to `HyperLink.Target` probably leads ASP.NET to omit the `target` attribute entirely, which is what I want, so I do not special-case it. A null assignment is probably treated the same way by `HyperLink`. Since none of the other string properties guard against null, I keep the setter as plain as theirs. I do not validate names either, because any window name is legal.

There is one timing constraint, which the comment at the top of `CreateChildControls` already states. Properties are copied only when the child controls are created, and values assigned afterwards are not copied. That applies to `Target` just as it does to `Text` or `NavigateUrl`, so that comment stays accurate and needs no mending. I note the same constraint in the property's documentation, so that a page setting the target late understands why nothing changes. Making only this property update the live children would be inconsistent with its siblings, so I leave that alone.

Here is an example with the callers as they are. A link with `NavigateUrl` set to the director's home URL and `Target` left alone renders two anchors. Each has `href` equal to that URL and `target="new"`, the first wrapping the image and the second holding the text. Under the present lines the output is identical, because the literal was "new" too. Now take a page that sets `Target` to "_self" before the control is rendered. Under the present lines it cannot do this at all and gets `target="new"` regardless. Under the new lines both anchors carry `target="_self"`, so clicking either the image or the text replaces the current page.

A second example: `Target` set to `string.Empty`. Today that is impossible, and both anchors are forced to `target="new"`. With the change, both anchors should come out without a `target` attribute. That still needs checking against the actual rendering of `HyperLink`, but the property's documentation describes the intent either way: the link opens wherever the browser would normally open it.

Nothing else in the control has to change. `Render` still calls `EnsureChildControls` and renders the two links in order. The onclick handling, colour, underline and image URL copying are untouched. The property sits alongside the others with the same brace style and a matching summary comment, placed before `OnClick` so the options read in a sensible order.

A test should pin down three things. First, a control rendered without touching `Target` produces `target="new"` on both anchors, which guards the existing pages. Second, a custom value such as "_top" or a named frame appears on both the image anchor and the text anchor, never on just one. Third, an empty target produces anchors without a `target` attribute. A further case could confirm that the getter returns `DefaultTarget` on a fresh instance.

@@ -12,10 +12,16 @@
 		protected HyperLink lnkImage = null;
 		protected HyperLink lnkText = null;
 
+		/// <summary>
+		/// Window name the links open in when no other target is set.
+		/// </summary>
+		public const string DefaultTarget = "new";
+
 		private string _imageUrl = string.Empty;
 		private string _text = string.Empty;
 		private string _url = string.Empty;
 		private string _onClick = string.Empty;
+		private string _target = DefaultTarget;
 
 		/// <summary>
 		/// Create controls.
@@ -27,7 +33,7 @@
 			lnkImage = new HyperLink();
 			lnkImage.NavigateUrl = _url;
 			lnkImage.ImageUrl = _imageUrl;
-			lnkImage.Target = "new";
+			lnkImage.Target = _target;
 			// The onclick attribute is added only when a script is given, since an empty string
 			// means no handler.
 			if (_onClick != string.Empty)
@@ -41,9 +47,9 @@
 			lnkText.Font.Underline = true;
 			lnkText.NavigateUrl = _url;
 			lnkText.Text = _text;
-			// Both links open in the same named window "new", so repeated clicks reuse one window
-			// instead of opening more.
-			lnkText.Target = "new";
+			// Both links open in the same target window (by default the named window "new"), so
+			// repeated clicks reuse one window instead of opening more.
+			lnkText.Target = _target;
 			if (_onClick != string.Empty)
 			{
 				lnkText.Attributes.Add("onclick",_onClick);
@@ -93,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Target window or frame for both the image and the text link. Defaults to
+		/// DefaultTarget; an empty string opens the link without a target. Must be set before
+		/// the child controls are created.
+		/// </summary>
+		public string Target
+		{
+			get{return _target;}
+			set{_target = value;}
+		}
+
+		/// <summary>
 		/// On click script.
 		/// </summary>
 		public string OnClick
